Asking the dumpers factory for the APS packages dumper with a different server or admin than the first time silently returns a dumper still bound to the first pair. APS data could then be gathered for the wrong objects with no sign of it. The dumper returned should always belong to the server and admin passed in, while repeated requests with the same two objects keep getting the same instance.

ApsPackagesDumper is a method, not a property, because its dumper needs a Server and an Admin as well as the agent. Yet it caches as if it had no arguments: the null-coalescing expression only asks whether m_apsPackagesDumper exists. The first call decides the binding, and every later call has its server and admin dropped. The summary comment admits this, but a signature that takes two arguments and ignores them is a trap, and the result is a plausible dumper for the wrong objects, not a failure.

Take serverA and adminA in a first call, then serverB and adminA in a second. Today the first call builds a dumper for serverA and the second returns that same dumper, so serverB is never used. With the new condition the second call finds that the remembered server is not serverB and builds a dumper for serverB and adminA. If the second call passes serverA and adminA again, both comparisons match and the cached object comes back, exactly as it does now. A first call with a null admin followed by one with a real admin also stops being stuck with the null.

I keep the cache instead of building a dumper per call the way MailDumper is handled. The server dump code asks for this dumper in more than one place with its Server and Admin, and the dumper probably gathers packages between those requests, so a fresh object each time could lose them. Throwing on a mismatch would be another option, but the method can honour its arguments, so refusing them gains nothing. I compare with ReferenceEquals because the dumper is bound to particular objects: two servers with equal contents are still different targets. That relies on Server and Admin being classes, which is probably so for these schema types.

Only the latest pair is remembered. Going from serverA to serverB and back to serverA yields a new dumper for serverA, not the earlier one, so anything the earlier one had collected stays with it. Keeping every pair would avoid that, but it needs a lookup structure for a pattern I have no sign of, so I state the limit in the comment instead. I assign the new dumper before the two remembered arguments, so that if its constructor throws, the previous dumper and its pair remain consistent. The opening comment names MailDumper as the sole exception to returning the same object, so it has to mention this case too.

A test should pin down that the same pair gives the same instance, that changing only the server gives a different one, and that changing only the admin does as well. It still has to be checked that the server dump code keeps the same Server and Admin objects across its requests; if it swapped one midway, it would now receive a new dumper where it used to get the old one.

@@ -1,7 +1,9 @@
 /*
  * Hands out one lazily created instance of each dumper per agent. Each property builds its dumper
- * on first access with the stored agent and returns that same object afterwards. MailDumper is the
- * exception and is built fresh per call, because it is bound to one Site. Creation cost therefore
+ * on first access with the stored agent and returns that same object afterwards. There are two
+ * exceptions: MailDumper is built fresh per call, because it is bound to one Site, and
+ * ApsPackagesDumper is rebuilt when it is requested for another Server or Admin than the cached
+ * instance is bound to. Creation cost therefore
  * moves to first use; for example, the first PasswordDumper access loads every account password.
  */
 using psadumpschema;
@@ -29,6 +31,11 @@
 		private DnsDumper m_dnsDumper;
 		private PlanItemsDumper m_planItemsDumper;
 		private ApsPackagesDumper m_apsPackagesDumper;
+		/// <summary>
+		/// The arguments m_apsPackagesDumper was created with; they decide whether it can be reused.
+		/// </summary>
+		private Server m_apsPackagesServer;
+		private Admin m_apsPackagesAdmin;
 		private SubscriptionDumper m_subscriptionDumper;
 		private ServerSettingsDumper m_serverSettingsDumper;
 		private VirusFilterDumper m_virusFilterDumper;
@@ -119,12 +126,22 @@
 		}
 
 		/// <summary>
-		/// server and admin are used only by the call that creates the instance; later calls return
-		/// the cached dumper and ignore their arguments.
+		/// Returns the cached dumper as long as the same server and admin objects are passed. Another
+		/// server or admin replaces it with a new dumper bound to them; only the latest pair is kept.
 		/// </summary>
 		public ApsPackagesDumper ApsPackagesDumper(Server server, Admin admin)
 	    {
-	    	return m_apsPackagesDumper ?? (m_apsPackagesDumper = new ApsPackagesDumper(m_dumpAgent, server, admin));
+	    	if (m_apsPackagesDumper == null
+	    		|| !ReferenceEquals(m_apsPackagesServer, server)
+	    		|| !ReferenceEquals(m_apsPackagesAdmin, admin))
+	    	{
+	    		// The dumper goes first: if its constructor throws, the old instance and its
+	    		// arguments still match.
+	    		m_apsPackagesDumper = new ApsPackagesDumper(m_dumpAgent, server, admin);
+	    		m_apsPackagesServer = server;
+	    		m_apsPackagesAdmin = admin;
+	    	}
+	    	return m_apsPackagesDumper;
 	    }
 
 		public ServerSettingsDumper ServerSettingsDumper
